SQL_DEL030a can only clear one round of TBL_RESULT at a time. When results of several rounds of the same TAIKAINO, KYOGINO and SUBNO have to go, a caller must build and evaluate one object per round and add up the counts itself, and outside a transaction a failure midway leaves some rounds deleted and others not. Let a caller name further rounds when creating the evaluator, so that all of them go in a single statement and one total row count comes back. Evaluators created with the parameters object alone must behave exactly as today.

The query today is a fixed string that ANDs four equalities, the last one being ROUNDNO = @ROUNDNO. ExecuteQuery fills that parameter from the single ROUNDNO of the held parameters object, so one evaluator can never reach more than one round. The comment above the query says as much: with ROUNDNO 2, a row of the same KYOGINO with ROUNDNO 1 stays. That is right for a single-round delete, but it leaves no way to ask for two rounds together.

A caller who wants several rounds gone has to loop. Each pass is its own DELETE, each returns its own count, and whether the passes succeed or fail together depends on whether a Transaction is set around them. One statement settles this in the evaluator: SQL Server applies a single DELETE entirely or not at all, and ExecuteNonQuery returns one number for all of it.

I leave the parameters class alone and take the extra rounds through a second constructor. SQL_DEL030aParameters is a plain holder of four ints here, and turning its ROUNDNO into a collection would touch everyone who fills it. The other tempting route, dropping the ROUNDNO condition when it is unset, is dangerous: an unset int sends 0, and a forgotten assignment would then wipe every round of the event. With an explicit list, only rounds that somebody has named can be deleted.

The extra rounds are additional to ROUNDNO, not a replacement for it. If they replaced it, an empty list would have to mean either nothing or the single round, and an empty IN list is not valid SQL anyway. With the additive meaning, an empty list simply falls back to the one-round delete, and ROUNDNO always keeps its present role. The price is that a caller of the new constructor must still set ROUNDNO to a round it wants gone, so the comment on that constructor says that ROUNDNO is always deleted too.

Take TAIKAINO 1, KYOGINO 5, SUBNO 0 and ROUNDNO 2. Under the present lines the condition ends in ROUNDNO = @ROUNDNO with the value 2, so round 2 goes and rounds 1 and 3 stay. Created with the parameters alone, the new code yields the same text and the same four values. Created with the further rounds 1, 2 and 1, it keeps 1 and 2 in its list, the condition ends in ROUNDNO IN (@ROUNDNO, @ROUNDNO1, @ROUNDNO2), and the values sent are 2, 1 and 2. Rounds 1 and 2 go, and round 3 still stays.

That example also shows how repeats behave. I drop duplicates within the further rounds as they are copied, but I do not compare them with ROUNDNO, because the parameters object can be replaced or altered after construction. A round named in both places just occurs twice in the IN list, which matches each row once and does not distort the count. Copying the sequence into a list of its own also means that a caller who later changes the collection does not change what gets deleted, and that the text and the values are always built from the same rounds.

Every round goes in as a typed int parameter, in line with the other values, so the statement text depends only on how many rounds there are. Query and ExecuteQuery must agree on the parameter names, so both get them from one small helper that numbers them from 1; @ROUNDNO itself stays reserved for the value in the parameters object. SQL Server caps the number of parameters on a command at roughly two thousand, which rounds of one event should never come near, so I do not split the list into batches.

Existing callers construct the evaluator with just a SQL_DEL030aParameters and hand it to DataAccessClient.Evaluate. The one-argument constructor stays as it is, and the new one chains to it, so those calls keep compiling and keep resolving to the same overload. I keep the equality form for the single-round case instead of a one-element IN, so that anything that reads Query sees the text it sees now.

A test should pin the Query text both without further rounds and with two of them, since that needs no database. Against a database it should seed rounds 1, 2 and 3 plus a row of another SUBNO, delete rounds 2 and 1 together, and check that round 3 and the other SUBNO survive and that the returned count covers both rounds. An empty sequence deserves a case too, expecting the single-round text.

@@ -1,9 +1,11 @@
 /*
- * Deletes the TBL_RESULT rows that match all four of TAIKAINO, KYOGINO, SUBNO and ROUNDNO taken
- * from the held SQL_DEL030aParameters object, building a new command on the inherited Connection
- * and Transaction on each ExecuteQuery call.
+ * Deletes the TBL_RESULT rows that match TAIKAINO, KYOGINO and SUBNO taken from the held
+ * SQL_DEL030aParameters object and whose ROUNDNO is the one in that object or one of the further
+ * rounds given at construction, building a new command on the inherited Connection and
+ * Transaction on each ExecuteQuery call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +14,9 @@
     public class SQL_DEL030a : QueryEvaluator
     {
         private SQL_DEL030aParameters parameters;
+
+        // Rounds deleted besides ROUNDNO of the parameters; empty means that round alone.
+        private readonly List<int> additionalRounds = new List<int>();
 
         public override string Id
         {
@@ -26,8 +31,22 @@
             get
             {
                 // All four conditions are ANDed: with TAIKAINO 1, KYOGINO 5, SUBNO 0 and ROUNDNO
-                // 2, a row of the same KYOGINO with ROUNDNO 1 stays.
-                return @"DELETE FROM TBL_RESULT WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+                // 2, a row of the same KYOGINO with ROUNDNO 1 stays unless 1 is one of the
+                // additional rounds.
+                string query = @"DELETE FROM TBL_RESULT WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ";
+
+                if (this.additionalRounds.Count == 0)
+                {
+                    return query + "ROUNDNO = @ROUNDNO";
+                }
+
+                string roundNames = "@ROUNDNO";
+                for (int i = 0; i < this.additionalRounds.Count; i++)
+                {
+                    roundNames += ", " + GetRoundParameterName(i);
+                }
+
+                return query + "ROUNDNO IN (" + roundNames + ")";
             }
         }
 
@@ -48,6 +67,26 @@
             this.parameters = parameters;
         }
         
+        // Deletes the given rounds together with ROUNDNO of the parameters, which is always
+        // deleted too. The rounds are copied, so later changes to the sequence have no effect.
+        public SQL_DEL030a(SQL_DEL030aParameters parameters, IEnumerable<int> additionalRounds)
+            : this(parameters)
+        {
+            foreach (int round in additionalRounds)
+            {
+                if (!this.additionalRounds.Contains(round))
+                {
+                    this.additionalRounds.Add(round);
+                }
+            }
+        }
+
+        // Numbered from 1: @ROUNDNO itself holds the round of the parameters.
+        private static string GetRoundParameterName(int index)
+        {
+            return "@ROUNDNO" + (index + 1);
+        }
+
         public override int ExecuteQuery()
         {
             try
@@ -68,6 +107,11 @@
                 sqlParameters.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
                 sqlParameters.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
                 sqlParameters.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
+
+                for (int i = 0; i < this.additionalRounds.Count; i++)
+                {
+                    sqlParameters.Add(GetRoundParameterName(i), SqlDbType.Int).Value = this.additionalRounds[i];
+                }
                 #endregion
 
                 // Returns the number of rows deleted.
